When a user checks 'Use Global Scanning Threshold' for a scanning group, only the scanning group table takes the global threshold. The tree view copy of that group keeps its old threshold, so the two views disagree about the same group. A change to the global threshold already updates both places, and checking the box should do the same for the one group concerned. If the tree view holds no record for that group, the group itself must still be updated and the checkbox change still allowed. Unchecking must go on leaving thresholds alone.

There are two ways a group's threshold can come to follow the global one. Either the global value changes and is pushed to every group that subscribes, or a single group starts subscribing because its checkbox is checked. The first path calls SetScanningThreshold twice, once for DSDBM_SCANNING_GROUPS and once for DSDBM_TREE_VIEW_SCANNING_GROUPS, and its comment says this keeps the two views consistent. The second path, HandleUseGlobalIndicatorStateChange, writes only to DSDBM_SCANNING_GROUPS. Nothing in that branch touches the tree view copy.

Take a global threshold of -110 and a second group that stands at -95 in both tables. When HandleUseGlobalIndicatorStateChange runs with state true and recordNumber 2, the present statement puts -110 into record 2 of the scanning group table and leaves -95 in record 2 of the tree view table. The method then returns true, so the checkbox is accepted while the two tables hold different values for one group. With the new lines both records hold -110 when the method returns.

The simplest idea would be to reuse SetScanningThreshold here, since it already knows how to write a threshold into an item. It doesn't fit. As its summary says, it acts on records that already have 'Use Global Scanning Threshold' checked, and this method validates a checkbox change that is probably not stored yet. The very group being checked could be skipped. Calling ApplyGlobalScanningThresholdToSubscribers with the current global value has the same weakness, and it would also rewrite the global setting and every other subscriber for a change to one group. A direct write to the one record is the right scope.

So I want a small private helper, CopyGlobalThreshold, that reads the global threshold from record 1 of DSDBM_GLOBAL_SCANNING_SETTINGS and writes it to a given record of a given item. The read and write are the same ones the branch performs today, only with the target item as a parameter. The handler calls it for the scanning group table first and then for the tree view copy. Having both writes go through one helper means they cannot pick up different sources or different fields.

The tree view copy needs some care, because it may hold fewer records than the group table, for example if it is filled later. I compare recordNumber with the RecordCount of the tree view's threshold field before writing. If the tree view has one record and the user checks the box on group 2, group 2 in the scanning group table still gets -110 and the tree view is left alone. I don't put the same condition on the scanning group write: it is unconditional today, and a bad record number there should not start being swallowed silently.

This relies on a group having the same record number in both tables. That is probably so, since one is described as a copy of the other, but it still has to be checked against the code that fills the tree view. I also don't write the use-global flag into the tree view copy. Whoever stores the checkbox is probably responsible for carrying it across, and that needs checking too, because the push from a changed global threshold depends on the flag.

Everything else about the handler stays put. Field validation passes in whether the new value is the enabled one and returns the handler's result as its own, so the signature and the constant true both matter and neither changes. When state is false the branch is not entered, and neither table is written, which keeps the group's threshold available for editing. The remarks on the handler need to mention the second table, and the comment beside the global push should point to the single-record counterpart so the two paths are kept in step.

A test should check a box with differing values and expect the global threshold in the same record of both tables, with neighbouring records untouched. A second case should uncheck and expect no write at all. A third should give the tree view fewer records than recordNumber and expect the group to be updated, the tree view to be unchanged and the result to be true.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <returns>Should the state change be allowed?</returns>
     /// <remarks>
-    /// If the UseGlobalSetting checkbox is checked, the group's threshold is set to the global threshold.
+    /// If the UseGlobalSetting checkbox is checked, the group's threshold is set to the global threshold,
+    /// both in the scanning group table and in the tree view copy of the same record.
     /// </remarks>
     public bool HandleUseGlobalIndicatorStateChange(Types.Itier tier, bool state, int recordNumber)
     {
@@ -21,7 +22,17 @@
       // in place so it can be edited.
       if (state)
       {
-        ((Types.IPartitionReader)tier.CurrentProvider).Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_SCANNING_GROUPS].Fields[GlobalDefines.dsdbm_DSD_FIELD_t.DSDBM_SCANNING_THRESHOLD.ToString()].set_ValueLong(recordNumber, ((Types.IPartitionReader)tier.CurrentProvider).Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_GLOBAL_SCANNING_SETTINGS].Fields[GlobalDefines.dsdbm_DSD_FIELD_t.DSDBM_GLOBAL_SCANNING_THRESHOLD.ToString()].get_ValueLong(1));
+        Types.IPartitionReader reader = (Types.IPartitionReader)tier.CurrentProvider;
+
+        CopyGlobalThreshold(reader, reader.Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_SCANNING_GROUPS], recordNumber);
+
+        // The tree view copy may hold fewer records than the scanning group table. A group that has
+        // no record there yet is only updated in the scanning group table.
+        Types.IdbItem treeViewGroups = reader.Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_TREE_VIEW_SCANNING_GROUPS];
+        if (recordNumber <= treeViewGroups.Fields[GlobalDefines.dsdbm_DSD_FIELD_t.DSDBM_SCANNING_THRESHOLD.ToString()].RecordCount)
+        {
+          CopyGlobalThreshold(reader, treeViewGroups, recordNumber);
+        }
       }
 
       // This always allows the checkbox change.
@@ -46,11 +57,27 @@
       ((Types.IPartitionReader)tier.CurrentProvider).Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_GLOBAL_SCANNING_SETTINGS].Fields[GlobalDefines.dsdbm_DSD_FIELD_t.DSDBM_GLOBAL_SCANNING_THRESHOLD.ToString()].set_ValueLong(1, value);
 
       // Both the scanning group table and the tree view copy are updated, so the two views stay
-      // consistent.
+      // consistent. HandleUseGlobalIndicatorStateChange does the same for the single group whose
+      // checkbox is checked.
       SetScanningThreshold(((Types.IPartitionReader)tier.CurrentProvider).Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_SCANNING_GROUPS], value);
       SetScanningThreshold(((Types.IPartitionReader)tier.CurrentProvider).Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_TREE_VIEW_SCANNING_GROUPS], value);
 
       return true;
+    }
+
+    /// <summary>
+    /// Copies the global scanning threshold to one Scanning Group record.
+    /// </summary>
+    /// <remarks>
+    /// The record's 'Use Global Scanning Threshold' value is not consulted, because the checkbox
+    /// change being validated may not be stored yet.
+    /// </remarks>
+    private void CopyGlobalThreshold(Types.IPartitionReader reader, Types.IdbItem item, int recordNumber)
+    {
+      // The global scanning settings consist of a single record.
+      item.Fields[GlobalDefines.dsdbm_DSD_FIELD_t.DSDBM_SCANNING_THRESHOLD.ToString()].set_ValueLong(
+        recordNumber,
+        reader.Items[(int)GlobalDefines.dsdbm_ITEM_t.DSDBM_GLOBAL_SCANNING_SETTINGS].Fields[GlobalDefines.dsdbm_DSD_FIELD_t.DSDBM_GLOBAL_SCANNING_THRESHOLD.ToString()].get_ValueLong(1));
     }
 
     /// <summary>
